Channel creation treats a zero timeout as "unset" and swaps in a default, but it spells this out as three separate inline ternaries. Each one repeats the zero check, and the default values sit inside the binding initializer as bare numbers. A comment restates those same numbers by hand and already has to stay in sync with them. The parameter docs say nothing about zero having a special meaning. The fallback rule should be expressed once, the defaults should have names, and callers should be able to learn the rule from the documentation. The effective timeouts must not change.

Today the binding initializer sets `OpenTimeout`, `ReceiveTimeout` and `SendTimeout` with three near-identical expressions of the form `x == TimeSpan.Zero ? TimeSpan.FromXxx(n) : x`. The rule "zero means unset, use a default" is a single idea, but it is written out three times. The only things that differ between the three are the parameter and the default value. The defaults are `TimeSpan.FromSeconds(30)`, `TimeSpan.FromMinutes(10)` and `TimeSpan.FromMinutes(1)`, and they appear as anonymous literals in the middle of a long line.

The comment above the binding repeats those numbers as "30 s open, 10 min receive, 1 min send". Anyone who changes a default has to remember to update prose two lines away. The public XML documentation of `CreateAndOpenChannel` just says "The open timeout." and so on. A caller reading IntelliSense has no way to know that passing zero is meaningful, or what it turns into. That is the awkward part: the behaviour is fine, but the idiom hides it.

I want each default to be a named value and the zero check to be written once. `TimeSpan` cannot be a `const`, so the defaults become `private static readonly TimeSpan` fields next to the existing `ServiceUri` constant. I will name them `DefaultOpenTimeout`, `DefaultReceiveTimeout` and `DefaultSendTimeout`, each with a short summary in the file's XML doc style. The check becomes a small private static helper, `OrDefault(TimeSpan timeout, TimeSpan fallback)`, written as an expression-bodied member like `GetServiceUri`. It returns `fallback` when `timeout == TimeSpan.Zero` and `timeout` otherwise. The initializer then reads as three symmetric calls, and the comment can just say that zero falls back to the matching default field instead of duplicating the figures.

I considered an alternative: changing the parameters to nullable `TimeSpan?` and using `??`. That would be the most idiomatic way to express "unset". However, the method implements `IAcquisitionServiceProvider`, so the signature is part of an interface other code depends on. The provider is registered through that interface in the connector setup, and the interface itself lives elsewhere. Changing it would break every implementer and caller, which is far beyond tidying an idiom. I also considered resolving the defaults in the caller, but that would spread the rule out further rather than concentrate it. The helper keeps the contract exactly as it is.

The helper must keep the comparison exactly as it is now: equality with `TimeSpan.Zero`, nothing broader. A negative timeout is not zero, so it passes straight through to the binding, just as it does today. The binding will still reject it the same way it does now. `TimeSpan.MaxValue` or any positive value likewise passes through unchanged. I am deliberately not turning "less than or equal to zero" into "use default". That would quietly change what happens for a caller passing a negative span, and the task is only about clarity.

A concrete check of equivalence. With `openTimeout = TimeSpan.Zero`, `receiveTimeout = TimeSpan.FromMinutes(5)` and `sendTimeout = TimeSpan.Zero`, the present lines produce 30 seconds open, 5 minutes receive and 1 minute send. The new lines evaluate `OrDefault(Zero, DefaultOpenTimeout)`, which gives 30 seconds. `OrDefault(5 min, DefaultReceiveTimeout)` gives 5 minutes, and `OrDefault(Zero, DefaultSendTimeout)` gives 1 minute, so the result is identical. With all three at `TimeSpan.FromSeconds(2)`, both versions give 2 seconds everywhere, because none of them equals zero.

Beyond the fields, the helper and the initializer, the parameter documentation needs updating. Each of the three `<param>` entries will say that `TimeSpan.Zero` selects the default and state that default: 30 seconds, 10 minutes and 1 minute respectively. This is what callers actually see, and it is the right home for the numbers in prose. The inline comment above the binding currently lists the values and would become redundant. I will reword it to point at the default fields, so it stays true when a value changes. The GZip line of that comment is unrelated and stays as it is.

Nothing else in the method depends on the timeouts. The transport, encoder, object-graph loop and the blocking `OpenAsync` call are untouched. Static readonly fields are initialized before any instance method runs, so there is no ordering concern. The class is registered as transient, but the fields are static and immutable, so sharing them across instances is harmless. No imports are needed: `TimeSpan` comes from `System`, which is already imported.

A test should pin down the mapping through the resulting binding rather than through the helper. It should create a channel against an unreachable address, or otherwise intercept the binding, and assert the following. Passing zero for each timeout yields 30 seconds, 10 minutes and 1 minute. Passing non-zero values yields those values unchanged. Passing a negative value is not replaced by a default. That last case guards against someone later "simplifying" the helper into a less-than-or-equal check. Because opening blocks and throws on an unreachable host, the test probably needs to inspect the binding before open, or use a seam that already exists for this. That still has to be checked.

@@ -20,13 +20,28 @@
         private const string ServiceUri = "net.tcp://{0}:{1}/";
 
         /// <summary>
+        /// The open timeout used when the caller passes <see cref="TimeSpan.Zero" />.
+        /// </summary>
+        private static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The receive timeout used when the caller passes <see cref="TimeSpan.Zero" />.
+        /// </summary>
+        private static readonly TimeSpan DefaultReceiveTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The send timeout used when the caller passes <see cref="TimeSpan.Zero" />.
+        /// </summary>
+        private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Creates and opens the channel.
         /// </summary>
         /// <param name="address">The web service address.</param>
         /// <param name="port">The web service port.</param>
-        /// <param name="openTimeout">The open timeout.</param>
-        /// <param name="receiveTimeout">The receive timeout.</param>
-        /// <param name="sendTimeout">The send timeout.</param>
+        /// <param name="openTimeout">The open timeout, or <see cref="TimeSpan.Zero" /> for the default of 30 seconds.</param>
+        /// <param name="receiveTimeout">The receive timeout, or <see cref="TimeSpan.Zero" /> for the default of 10 minutes.</param>
+        /// <param name="sendTimeout">The send timeout, or <see cref="TimeSpan.Zero" /> for the default of 1 minute.</param>
         /// <returns>An instance of <see cref="IAcquisitionService" />.</returns>
         public IAcquisitionService CreateAndOpenChannel(string address, int port, TimeSpan openTimeout, TimeSpan receiveTimeout, TimeSpan sendTimeout)
         {
@@ -47,13 +62,12 @@
             };
 
             // GZip wraps the binary encoder, so the service must use the same compressed encoding.
-            // A zero timeout means unset and takes a default: 30 s open, 10 min receive, 1 min
-            // send.
+            // A zero timeout means unset and falls back to the matching Default*Timeout field.
             var binding = new CustomBinding(new GZipMessageEncodingBindingElement(encoding), transport)
             {
-                OpenTimeout = openTimeout == TimeSpan.Zero ? TimeSpan.FromSeconds(30) : openTimeout,
-                ReceiveTimeout = receiveTimeout == TimeSpan.Zero ? TimeSpan.FromMinutes(10) : receiveTimeout,
-                SendTimeout = sendTimeout == TimeSpan.Zero ? TimeSpan.FromMinutes(1) : sendTimeout
+                OpenTimeout = OrDefault(openTimeout, DefaultOpenTimeout),
+                ReceiveTimeout = OrDefault(receiveTimeout, DefaultReceiveTimeout),
+                SendTimeout = OrDefault(sendTimeout, DefaultSendTimeout)
             };
 
             var channel = new AcquisitionServiceClient(binding, new EndpointAddress(GetServiceUri(address, port)));
@@ -77,5 +91,13 @@
         }
 
         private static Uri GetServiceUri(string address, int port) => new Uri(string.Format(CultureInfo.CurrentCulture, ServiceUri, address, port.ToString(CultureInfo.CurrentCulture)));
+
+        /// <summary>
+        /// Returns the given timeout, or the fallback when the caller left it unset.
+        /// </summary>
+        /// <param name="timeout">The timeout passed by the caller.</param>
+        /// <param name="fallback">The default to use for <see cref="TimeSpan.Zero" />.</param>
+        /// <returns>The timeout to apply to the binding.</returns>
+        private static TimeSpan OrDefault(TimeSpan timeout, TimeSpan fallback) => timeout == TimeSpan.Zero ? fallback : timeout;
     }
 }
